Sudden death in football and football missions cannot actually be stopped. Every place that means to stop the ball-spawning loop (reaching the live-ball cap, Retry, clearing old balls) only clears a flag, so the running loop keeps going until its current wait ends. A goal does the same. If the flag is set again before that wait ends, the old loop keeps running next to a new one and balls spawn at double rate. This is most likely in immediate sudden-death missions after a goal or a retry. Only one spawn loop should ever run, and stopping it should take effect at once.

The sudden-death ball spawner is a coroutine, SpawnSuddenDeathBalls. Its main loop runs while suddenDeathStarted is true: spawn a ball, add it to the score counter's spawnedSuddenDeathBalls list, then wait SuddenDeathBallInterval seconds of scaled time. Three places try to stop it with StopCoroutine(SpawnSuddenDeathBalls()): the live-ball cap check in Update, Retry, and CleanOldBalls. That call builds a fresh IEnumerator from the method and asks Unity to stop that new object. It was never started, so the call does nothing. The only thing that ends the running loop is the flag, and the loop reads the flag only after a wait finishes.

Clearing the flag alone would be fine if nothing ever set it back to true while the old loop was still waiting. Several paths do set it back. In the immediate sudden-death branch of Update, the only check is suddenDeathStarted == false. A goal clears the flag, suddenDeathNow stays true in a mission with that setting, and on the very next frame Update starts a second coroutine and sets the flag to true. The first loop is still in its 0.8 s wait, which is 1.6 s of real time under the 0.5 time scale the goal sets. When it wakes it sees true and keeps spawning. From then on two loops feed the same list. The old one spawns every 0.8 s right away. The new one waits its 5 s and then spawns as well.

The cap path has the same race in the normal timeline. At 10 live balls Update clears the flag. If any of those balls is destroyed before the old loop's one-second wait ends, the count drops to 9. gameTime is already past 12, so Update starts a new loop, and the old one survives beside it. Retry in an immediate mission is probably another case. base.Retry most likely ends in RestartRound, which reapplies SetupMission and with it suddenDeathNow. Retry then clears the flag, and the next frame restarts spawning while the previous loop may still be mid-wait.

The fix I want is to keep the Coroutine handle that StartCoroutine returns and stop that handle. That is how the file already treats the post-goal routines: _explodeWithDelayRoutine and _hideBallWithDelayRoutine are stored and stopped through their handles in Retry and ReloadGameAfterGoal. Sudden death should follow the same pattern rather than a new one.

I considered making the loop check the flag more often, for example polling every frame instead of sleeping for the whole interval. It would shorten the race window but not remove it, because the flag can still flip false and back to true between two checks. I also considered a generation counter that each loop compares against its own start value. That works, but it duplicates what a Coroutine handle already gives us, and it still leaves the broken StopCoroutine calls in place. Holding one handle and stopping it for real is the smallest change that removes the overlap outright.

To keep every caller consistent, I add two small private helpers next to the coroutine. StartSuddenDeathSpawning stops any handle still stored, sets suddenDeathStarted to true and stores the new coroutine. StopSuddenDeathSpawning stops the stored handle if there is one, nulls it and clears the flag. Because start always stops the previous handle first, two loops can never exist at once, even if some path forgets to stop. The coroutine nulls the handle itself when its loop ends on its own. Only the current loop can reach that line, since any older one was stopped before the newer one started, so a stale handle can never clobber a fresh one.

Callers change as follows. The cap branch in Update calls the stop helper instead of the dead StopCoroutine plus flag clear. It is still called every frame while the count is at or above the cap, as the old flag clear was, and it is idempotent. Both start sites in Update go through the start helper. The immediate branch keeps its order: SpeedUpSuddenDeath on the launcher, SuddenDeathBallInterval set to 0.8, then start. The old code set the flag after StartCoroutine and the helper sets it before. The coroutine does not read the flag before its first yield, so the order makes no difference. Retry and CleanOldBalls call the stop helper. GoalScoredFootball and GoalScoredFootballMission call it in place of their plain suddenDeathStarted = false. A goal is exactly the moment the immediate branch restarts spawning on the next frame, so the goal must really kill the old loop.

There is one visible difference for a public method. CleanOldBalls now also clears suddenDeathStarted, because stopping the loop and clearing its flag belong together. Its only caller here is ReloadGameAfterGoal, which clears the same flag a few lines later anyway, so nothing changes there. I update CleanOldBalls' doc comment to say it stops spawning first. Retry and ReloadGameAfterGoal still set suddenDeathStarted = false further down. Those lines are now redundant but harmless, and I leave them. The suddenDeathStarted field comment, which says clearing the flag ends the coroutine after its current wait, stays true for any direct clear, so it can stay.

While I am rewriting the coroutine, I pull the repeated ball-choice block into one SpawnSuddenDeathBall helper. The identical choice appears twice today, once for the first ball after the 5 s wait and once inside the loop. The helper picks Classic when the SpecialBallsEnabled pref is -1 outside missions and SuddenDeath otherwise, then adds the result to spawnedSuddenDeathBalls. The coroutine's timing does not change: StartDelayedSuddenDeath(5.0f), a 5 s scaled wait, one ball if the flag is still set, then the loop that spawns first and waits second. With interval 1.0 the spawns still fall at 5, 5, 6, 7 s after the start. The check after the initial wait stays, because the flag can still be cleared directly by code that does not go through the helper.

Take a mission with SuddenDeathImmediately, where P1 scores 1 s into the loop, and follow it under the current lines. Loop A is waiting 0.8 s when the goal clears the flag. The next frame starts loop B and sets the flag to true. A wakes and spawns at its own rate. B joins after 5 s, and from then on there are two spawns per 0.8 s until the cap. Under the new lines the goal stops A immediately. The next frame starts B as the only loop, and after B's 5 s it spawns one ball per 0.8 s.

A second example is the normal timeline at the cap. Today the count reaches 10 and the flag is cleared. One ball is destroyed 0.4 s later, so the count is 9 and gameTime is above 12, and B starts. A wakes at 1.0 s, sees true, and both loops spawn, so the list can go past 10 before the next cap check. With the new lines A is stopped in the frame the count reaches 10, and B is the only loop afterwards.

Edge cases. Calling the stop helper when no loop runs only clears the flag. Calling start twice in one frame leaves exactly one loop. A coroutine stopped during its first 5 s wait has already told the launcher about a delayed sudden death. That was true before as well, and CleanOldBalls still clears the launcher queue right after stopping. Retry stops spawning only inside its football branch, as the old call did.

A play-mode test should start immediate sudden death, score a goal on the next frame, advance several intervals and assert that spawned balls arrive at one per interval and not two. A second test should drive the live count to the cap, destroy one ball within the interval, and assert that the number of live loops never exceeds one and that the count never goes past 10.

@@ -116,12 +116,11 @@
                     }
                 }
 
-                // At 10 live balls the spawn loop is told to stop; once balls are destroyed and
-                // the count drops again, the branches below can restart it.
+                // At 10 live balls the running spawn loop is stopped through its handle; once balls
+                // are destroyed and the count drops again, the branches below start a fresh one.
                 if (numberOfActiveSpawnedSuddenDeathBalls >= maxNumberOfSuddenDeathBalls)
                 {
-                    StopCoroutine(SpawnSuddenDeathBalls());
-                    suddenDeathStarted = false;
+                    StopSuddenDeathSpawning();
                 }
                 else if (_scoreCounter.suddenDeathNow == false)
                 {
@@ -135,8 +134,7 @@
 
                     if (gameTime > 12.0f && suddenDeathStarted == false)
                     {
-                        suddenDeathStarted = true;
-                        StartCoroutine(SpawnSuddenDeathBalls());
+                        StartSuddenDeathSpawning();
                     }
 
                     if (gameTime > 15.0f && suddenDeathAlarmStarted == false)
@@ -153,8 +151,7 @@
                     {
                         _scoreCounter.ballLauncher.GetComponent<BallLauncher>().SpeedUpSuddenDeath();
                         SuddenDeathBallInterval = 0.8f;
-                        StartCoroutine(SpawnSuddenDeathBalls());
-                        suddenDeathStarted = true;
+                        StartSuddenDeathSpawning();
                     }
 
                     if (suddenDeathAlarmStarted == false)
@@ -200,7 +197,8 @@
 
         if (_gman.matchSettings.gameMode == Utils.GameMode.Football || _gman.matchSettings.gameMode == Utils.GameMode.FootballMission)
         {
-            StopCoroutine(SpawnSuddenDeathBalls());
+            // Stopping through the stored handle ends the running spawn loop, even mid-wait.
+            StopSuddenDeathSpawning();
             // Destroyed balls are replaced with null rather than removed, keeping list indices
             // stable for the counting loop in Update.
             for (int i = 0; i < _scoreCounter.spawnedSuddenDeathBalls.Count; i++)
@@ -229,12 +227,12 @@
     }
 
     /// <summary>
-    /// Clears the launcher's queue and destroys every live sudden-death ball, nulling its slot; the
-    /// list keeps its length.
+    /// Stops sudden-death spawning (clearing suddenDeathStarted), clears the launcher's queue and
+    /// destroys every live sudden-death ball, nulling its slot; the list keeps its length.
     /// </summary>
     public void CleanOldBalls()
     {
-        StopCoroutine(SpawnSuddenDeathBalls());
+        StopSuddenDeathSpawning();
         _scoreCounter.ballLauncher.GetComponent<BallLauncher>().ClearQueue();
         for (int i = 0; i < _scoreCounter.spawnedSuddenDeathBalls.Count; i++)
         {
@@ -788,7 +786,7 @@
         // -10 rather than 0 gives an extra 10 s before sudden death can start, unless
         // ReloadGameAfterGoal resets it first.
         gameTime = -10f;
-        suddenDeathStarted = false;
+        StopSuddenDeathSpawning();
         suddenDeathAlarmStarted = false;
         // WaitForSeconds runs on scaled time, so under the 0.5 time scale below the 0.30 s delay
         // takes 0.6 s real.
@@ -818,7 +816,7 @@
         _ballSpawnTime = DateTime.Now;
 
         gameTime = -10f;
-        suddenDeathStarted = false;
+        StopSuddenDeathSpawning();
         suddenDeathAlarmStarted = false;
         _explodeWithDelayRoutine = StartCoroutine(ExplodeBallWithDelay(0.80f));
         _hideBallWithDelayRoutine = StartCoroutine(HideBallWithDelay(0.80f));
@@ -839,50 +837,83 @@
     }
 
     /// <summary>
+    /// Handle of the one running sudden-death spawn loop, so it can be stopped for real; building
+    /// a new IEnumerator and stopping that copy would not touch the running loop.
+    /// </summary>
+    private Coroutine _suddenDeathRoutine;
+
+    /// <summary>
+    /// Starts the sudden-death spawn loop, first stopping any loop still running so two loops
+    /// never spawn side by side.
+    /// </summary>
+    private void StartSuddenDeathSpawning()
+    {
+        if (_suddenDeathRoutine != null)
+        {
+            StopCoroutine(_suddenDeathRoutine);
+        }
+        suddenDeathStarted = true;
+        _suddenDeathRoutine = StartCoroutine(SpawnSuddenDeathBalls());
+    }
+
+    /// <summary>
+    /// Stops the running spawn loop at once, even in the middle of a wait, and clears
+    /// suddenDeathStarted so Update can start a fresh loop later.
+    /// </summary>
+    private void StopSuddenDeathSpawning()
+    {
+        if (_suddenDeathRoutine != null)
+        {
+            StopCoroutine(_suddenDeathRoutine);
+            _suddenDeathRoutine = null;
+        }
+        suddenDeathStarted = false;
+    }
+
+    /// <summary>
+    /// Spawns one sudden-death ball and adds it to the shared list that Update counts and cleanup
+    /// destroys. Classic balls are used only outside missions when the stored setting is -1;
+    /// otherwise the sudden-death type is used.
+    /// </summary>
+    private void SpawnSuddenDeathBall()
+    {
+        GameObject go;
+        if (PlayerPrefs.GetInt("SpecialBallsEnabled") == -1 && _gman.matchSettings.gameMode != Utils.GameMode.FootballMission)
+        {
+            go = _scoreCounter.SpawnBall(Football.BallType.Classic);
+        }
+        else
+        {
+            go = _scoreCounter.SpawnBall(Football.BallType.SuddenDeath);
+        }
+        _scoreCounter.spawnedSuddenDeathBalls.Add(go);
+    }
+
+    /// <summary>
     /// Tells the launcher sudden death begins in 5 s, waits the same 5 s, then spawns balls until
-    /// suddenDeathStarted is cleared. Each spawned object is added to the shared list that Update
-    /// counts and cleanup destroys.
+    /// suddenDeathStarted is cleared or the loop is stopped through its handle.
     /// </summary>
     IEnumerator SpawnSuddenDeathBalls()
     {
         _scoreCounter.ballLauncher.GetComponent<BallLauncher>().StartDelayedSuddenDeath(5.0f);
         yield return new WaitForSeconds(5.0f);
 
-        // Checked after the wait because a goal, retry or reload may have cleared the flag in the
-        // meantime.
+        // Still checked after the wait in case the flag was cleared directly in the meantime.
         if (suddenDeathStarted)
         {
-            GameObject go;
-            // Classic balls are used only outside missions when the stored setting is -1;
-            // otherwise the sudden-death type is used.
-            if (PlayerPrefs.GetInt("SpecialBallsEnabled") == -1 && _gman.matchSettings.gameMode != Utils.GameMode.FootballMission)
-            {
-                go = _scoreCounter.SpawnBall(Football.BallType.Classic);
-            }
-            else
-            {
-                go = _scoreCounter.SpawnBall(Football.BallType.SuddenDeath);
-            }
-            _scoreCounter.spawnedSuddenDeathBalls.Add(go);
+            SpawnSuddenDeathBall();
         }
 
         // The loop spawns its first ball without waiting, then one per interval: with interval
         // 1.0, spawns fall at 5, 5, 6, 7 s of scaled time after the start.
         while (suddenDeathStarted)
         {
-            GameObject go;
-            if (PlayerPrefs.GetInt("SpecialBallsEnabled") == -1 && _gman.matchSettings.gameMode != Utils.GameMode.FootballMission)
-            {
-                go = _scoreCounter.SpawnBall(Football.BallType.Classic);
-            }
-            else
-            {
-                go = _scoreCounter.SpawnBall(Football.BallType.SuddenDeath);
-            }
-
-            _scoreCounter.spawnedSuddenDeathBalls.Add(go);
+            SpawnSuddenDeathBall();
             yield return new WaitForSeconds(SuddenDeathBallInterval);
         }
+
+        // Only the current loop can get here, since starting a new one stops the old one first.
+        _suddenDeathRoutine = null;
     }
     #endregion
     #region ScoreManager
